Sheet names prepared for the Excel export can still break the workbook. "План" and "ПЛАН" are left as they are although Excel treats them as the same name. Names that start or end with an apostrophe, the reserved name "History", control characters and half-cut emoji also get through, and 99 equal names abort the export with an exception.

Every prepared name should be one Excel accepts, however many names are equal. Names that are already fine, the existing numbering of blanks and repeats, and the order of the list must stay as they are.

The formatter promises names that Excel will take, but it checks only part of what Excel checks. It replaces seven punctuation characters with spaces, squeezes runs of spaces, cuts to 28 characters, numbers the blanks and adds suffixes to repeats. A name that fails another rule goes into the workbook unchanged. The trouble then shows up when the file is saved or opened, far from the place where the name was prepared.

The most likely gap is letter case. Both the repeat count and the check for a free name use object.Equals, which is an exact comparison. Excel compares sheet names without regard to case. For ["План", "ПЛАН"] the count is 1 for each entry, so the present code returns the list untouched and the workbook gets two sheets that Excel considers one. Under the new comparison both entries belong to one group and become "План 1" and "ПЛАН 2", each keeping its own spelling.

The same comparison has to be used when looking for a free suffix, not just when counting. With ["A", "A", "a 1"], the present code sees no exact "A 1" and gives "A 1", "A 2", "a 1", so the suffix itself creates a clash. If only the count ignored case, that input would come out as "A 1", "A 2", "a 1 1", renaming an entry that was already fine. With one shared test the first candidate is rejected and the result is "A 2", "A 3", "a 1".

For the comparison I choose OrdinalIgnoreCase over a culture-sensitive one. The export should give the same names on every machine, and a culture comparison can treat strings as equal or different depending on the user's settings. Ordinal comparison without case handles Cyrillic as well as Latin letters. It keeps "е" and "ё" apart, as the exact comparison does today.

Apostrophes need their own treatment. Excel allows them inside a name but not at either end, so adding the apostrophe to the list of replaced characters would damage names that are valid now. I strip it from the ends only: "'Этап 1'" becomes "Этап 1", while "Д'Арк" is left alone. The cut to 28 characters can turn an inner apostrophe into the last one, so the end is trimmed again after cutting. A name made only of apostrophes becomes empty, and the blank pass that follows gives it a number.

"History" is reserved by Excel in any letter case. The simplest outcome is to treat it as a name that already clashes, so a single "History" becomes "History 1" through the same suffix loop as a repeat. The snapshot iteration copes with this: if both "History" and "history" are present, the first visit renames both, and the second visit passes the condition but finds no entry left to rename. Localised builds may reserve a translated word too; I leave that out, because I would be guessing at the list.

Control characters and broken surrogate pairs cause a different failure. They cannot be written properly as XML text, so saving the workbook probably throws on most of them. The current cut can even create such a fault: with 27 letters followed by an emoji, Substring(0, 28) keeps the first half of the emoji. The new cut steps back one position in that case and returns the 27 letters. Halves that arrive already unpaired are replaced by a space, like the other characters that are not allowed.

The size limit on groups comes from the suffix arithmetic. A 28-character base leaves room for a space and two digits within 31 characters, and the loop throws once it tries 99, so 98 is the highest suffix it can hand out. Rather than move that limit, I shorten the base when the suffix needs more room. For a 28-character base the suffix " 100" takes four characters, so 27 characters of the base remain and the total is 31. Up to two digits nothing is shortened, because cleaned names never exceed 28.

Shortening could make two different bases meet at the same text, but every candidate is still tested against the whole list, so a meeting only moves the counter on. The loop always ends, since the list is finite and each step produces another number. The exception about the range of equal names has no remaining purpose and goes away. That is a visible change for anyone who relied on it, and I consider it part of the request.

I put the rules for one name into a small static class of their own and leave the three passes in SheetNamesFormatter. The passes deal with positions and groups; the rules deal with characters, length and comparison. Leaving everything inline would repeat the comparison in four places, and the present code already shows how easily a rule spread over lambdas stays half correct. Replacing the passes with a dictionary of groups is possible too, but it risks a different numbering order for little gain.

The interface stays as it is. The graph export calls SheetNamesFormatter(names) as a statement, so the list is still rewritten in place, nothing is returned and entries keep their positions. Cleaning replaces only what each loop step assigned before. The present null test comes after Replace has already been called on the same element, so it protects nothing, and a null entry fails with a null reference both before and after.

For ordinary input the results must match exactly. The seven punctuation characters still become spaces, and a space is skipped when the previous kept character is a space, which has the same effect as the repeated replacement of double spaces. ["A", "A"] still gives "A 1", "A 2", and ["", "1", " "] still gives "2", "1", "3". Leading and trailing spaces are left in place, because trimming them would rename sheets without need.

Scanning the live list for every candidate is quadratic, as it is now. I considered a hash set, but a name that has been fully renamed becomes free for a later group, and a set would need careful removal to keep that. For ["A 1", "A 1", "A", "A"], the later "A" group can take "A 1" precisely because the earlier group has moved away. The number of sheets in one workbook hardly justifies the extra bookkeeping.

Tests should pin the unchanged cases first: plain repeats, blanks with a taken number, and a long name cut to 28 characters. Then come the new ones: a pair that differs only in case, a suffix that clashes only by case, apostrophes at the ends and at the cut, a lone "History", a tab inside a name, and an emoji across the cut. One more should pass 150 equal 28-character names and assert that all results are at most 31 characters and distinct without regard to case.

@@ -3,8 +3,9 @@
  * copies an existing file at that path to a "(Оригинал)"-prefixed sibling, and fetches the export
  * tree from the model. It then hands the tree to a Creator delegate, queued after per-kit loads or
  * run on a pool thread. Create runs that builder and then the caller's callback.
- * SheetNamesFormatter rewrites sheet names in place so they contain none of the characters Excel
- * forbids, are not blank, and are unique.
+ * SheetNamesFormatter rewrites sheet names in place so that Excel accepts every one of them: no
+ * forbidden characters, no apostrophe at either end, not blank, not reserved, not too long, and
+ * unique regardless of letter case. SheetNameRules holds the rules for a single name.
  */
 using Extensions;
 using Microsoft.Win32;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ClientExtensions.Helpers;
 using ClientLinearGraph.TimeGraph;
@@ -163,25 +165,17 @@
         }
 
         /// <summary>
-        /// Works in three passes over the same list, and its entries keep their positions, so
-        /// callers can match results to inputs by index.
+        /// Makes every name in the list acceptable to Excel as a sheet name. Works in three passes
+        /// over the same list: the first cleans each name on its own, the second numbers the
+        /// blank ones, and the third adds suffixes to names that clash or are reserved. Entries
+        /// keep their positions, so callers can match results to inputs by index.
         /// </summary>
         public static void SheetNamesFormatter(IList<string> sheet_names)
         {
             for (var i = 0; i < sheet_names.Count; i++)
             {
-                sheet_names[i] = sheet_names[i].Replace(@"/", " ")
-                    .Replace(@"\", " ")
-                    .Replace(@"?", " ")
-                    .Replace(@"*", " ")
-                    .Replace(@":", " ")
-                    .Replace(@"[", " ")
-                    .Replace(@"]", " ");
-
-                while (sheet_names[i].Contains("  ")) sheet_names[i] = sheet_names[i].Replace("  ", " ");
-                // Truncating to 28 characters leaves room for a duplicate suffix of up to three
-                // characters within Excel's 31-character limit.
-                if (sheet_names[i] != null && (sheet_names[i].Length >= 28)) sheet_names[i] = sheet_names[i].Substring(0, 28);
+                // A name with nothing usable in it comes out blank and is numbered below.
+                sheet_names[i] = SheetNameRules.Clean(sheet_names[i]);
             }
 
             // j carries over between blanks: ["", "1", " "] becomes ["2", "1", "3"], because "1"
@@ -197,40 +191,145 @@
                 do
                 {
                     new_name = $"{++j}";
-                } while (sheet_names.FirstOrDefault(n => object.Equals(n, new_name)) != null);
+                } while (SheetNameRules.IsTaken(sheet_names, new_name));
 
                 sheet_names[i] = new_name;
             }
 
             // Iterates over a snapshot because entries are renamed during the loop. Every copy of
             // a repeated name gets a suffix, the first included, so ["A", "A"] becomes ["A 1", "A
-            // 2"], and the later snapshot entry for "A" then finds no repeats.
+            // 2"], and the later snapshot entry for "A" then finds nothing left to rename. Names
+            // that differ only in letter case form one group but keep their own spelling: ["A",
+            // "a"] becomes ["A 1", "a 2"]. A reserved name gets a suffix even when it occurs once.
             foreach (var name in sheet_names.ToList())
             {
-                if (sheet_names.Count(n => object.Equals(n, name)) > 1)
+                if (SheetNameRules.IsReserved(name) || sheet_names.Count(n => SheetNameRules.AreSame(n, name)) > 1)
                 {
                     var suffix = 1;
 
                     for (var i = 0; i < sheet_names.Count; i++)
-                        if (object.Equals(sheet_names[i], name))
+                        if (SheetNameRules.AreSame(sheet_names[i], name))
                         {
                             string new_name;
 
                             do
                             {
-                                new_name = $"{sheet_names[i]} {suffix++}";
-
-                                // The highest suffix used is 98; reaching 99 throws instead.
-                                if (suffix > 99)
-                                {
-                                    throw new Exception("Превышен диапазон одинаковых имен для листов");
-                                }
-                            } while (sheet_names.FirstOrDefault(n => object.Equals(n, new_name)) != null);
+                                // The name is shortened when a long suffix would not fit, so the
+                                // number of equal names is not limited.
+                                new_name = SheetNameRules.AddSuffix(sheet_names[i], suffix++);
+                            } while (SheetNameRules.IsTaken(sheet_names, new_name));
 
                             sheet_names[i] = new_name;
                         }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// What Excel demands of a single sheet name, and how two sheet names are compared.
+    /// </summary>
+    static class SheetNameRules
+    {
+        /// <summary>
+        /// The longest sheet name Excel accepts.
+        /// </summary>
+        const int MaxLength = 31;
+
+        /// <summary>
+        /// Length of a cleaned name. It leaves room for a suffix of up to three characters within
+        /// MaxLength.
+        /// </summary>
+        const int CleanLength = 28;
+
+        const string ForbiddenCharacters = @"/\?*:[]";
+
+        /// <summary>
+        /// Excel keeps this name for its own sheet of tracked changes.
+        /// </summary>
+        const string ReservedName = "History";
+
+        const char Apostrophe = '\'';
+
+        /// <summary>
+        /// Replaces characters that a sheet name cannot hold with spaces, collapses runs of
+        /// spaces, strips apostrophes from both ends and cuts the result to CleanLength. The
+        /// result can be blank.
+        /// </summary>
+        public static string Clean(string name)
+        {
+            var result = new StringBuilder(name.Length);
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A complete surrogate pair is one valid symbol, for example an emoji.
+                if (i + 1 < name.Length && char.IsSurrogatePair(name[i], name[i + 1]))
+                {
+                    result.Append(name[i]).Append(name[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                var symbol = IsAllowed(name[i]) ? name[i] : ' ';
+                if (symbol == ' ' && result.Length > 0 && result[result.Length - 1] == ' ') continue;
+
+                result.Append(symbol);
+            }
+
+            // The cut can leave an inner apostrophe at the end, so the end is trimmed once more.
+            return Cut(result.ToString().Trim(Apostrophe), CleanLength).TrimEnd(Apostrophe);
+        }
+
+        /// <summary>
+        /// Appends a number to the name and shortens the name, not the number, to fit MaxLength.
+        /// </summary>
+        public static string AddSuffix(string name, int number)
+        {
+            var suffix = $" {number}";
+            return Cut(name, MaxLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// Excel ignores letter case when it compares sheet names.
+        /// </summary>
+        public static bool AreSame(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsTaken(IEnumerable<string> sheet_names, string name)
+        {
+            return sheet_names.Any(n => AreSame(n, name));
+        }
+
+        public static bool IsReserved(string name)
+        {
+            return AreSame(name, ReservedName);
+        }
+
+        /// <summary>
+        /// Besides the characters Excel forbids, rejects those that cannot be stored properly in
+        /// the XML of the workbook. Surrogates get here only when they have no pair.
+        /// </summary>
+        static bool IsAllowed(char symbol)
+        {
+            return !char.IsControl(symbol)
+                && !char.IsSurrogate(symbol)
+                && symbol != '\uFFFE'
+                && symbol != '\uFFFF'
+                && ForbiddenCharacters.IndexOf(symbol) < 0;
+        }
+
+        /// <summary>
+        /// Cuts the text to the given length, or one less where the cut would split a surrogate
+        /// pair.
+        /// </summary>
+        static string Cut(string text, int length)
+        {
+            if (text.Length <= length) return text;
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+
+            return text.Substring(0, length);
         }
     }
 
